The shot trace has rounded bends, but its two ends are cut square. On a wide trace the first and last samples look chopped off, and the drawn line stops exactly at the sample instead of surrounding it. We want an option to draw the trace with round ends, following the line's width, colours and time coordinate. It should be settable in the Inspector and from script, with the trace redrawn when it is switched. It must be off by default so existing views look the same, and traces with fewer than two samples must still draw nothing.

The mesh comes from a single loop in EditMesh that calls DrawLineSegment for each consecutive pair of samples and hands the end edge on, so every interior sample gets a joint. The first and last samples have no second segment to join, and nothing runs after the loop to treat them. As the header says, a segment is a quad lineWidth wide, so the trace starts and stops on a straight edge running through the end sample. At the default width of 10 that is a visible 10-unit cut beside bends that are curved.

Take two samples at (0,0) and (100,0) with lineWidth 10. Today the result is one quad covering x from 0 to 100 and y from -5 to 5. With round ends switched on, that quad stays and a half disc of radius 5 sits on each end, so the shape reaches x = -5 on the left and x = 105 on the right while y keeps its range. Each half disc is a fan of eight triangles over ten vertices: the centre plus nine rim points. With the option off, the code after the loop does nothing and the mesh is the same as now.

I considered reusing the joint fill, since it already makes fans. It is driven by two segment edges meeting at a bend, though, and an end has only one edge and no turn to measure. Faking a second edge would be harder to follow than a short routine placing points on a half circle with sine and cosine. Extending the end quads by half the width is simpler still, but it gives a longer square end, not a round one.

Both ends can share one method if it receives the index of the end sample and a step pointing into the trace, 1 from the start and -1 from the end. Multiplying the direction to the neighbour by that step makes it run along the trace in both cases, so the normal falls on the same side at either end. The u coordinate then runs from 0 on the +normal side to 1 on the other, which I intend to match the segment quads so that a texture across the line continues into the cap. The v coordinate is the end sample's timeRatio, and the colour is the graphic's color times the sample's color, as the header describes for the rest of the trace.

Repeated samples at an end need care, because a shooter holding still can probably produce them. If the first two points coincide, the direction between them is zero and a cap built from it would collapse to nothing. With (0,0), (0,0), (100,0), the new code steps past the duplicate to the third sample and draws the same left cap as before. If every sample coincides there is no direction at all, so the search runs out of the list and no cap is drawn.

The same range check covers short lists. With no samples the first call looks at index 1 and the second at index -2, both out of range, and the point comparison is never evaluated because the bounds are tested first. With one sample the neighbours are 1 and -1, again out of range. The rule that fewer than two samples give no geometry therefore holds.

The setting is a serialized bool that defaults to false, plus a setter that marks the vertices dirty so a change made from script is picked up at the next rebuild. The views that already call SetWidth, ClearPoints and AddPoint need no change. One consequence is worth knowing: TargetUI encapsulates MeshBounds, and once caps are enabled there those bounds can grow by up to half the line width at each end. That is correct, since the drawn trace really is larger.

A test should fill a VertexHelper through ModifyMesh and compare vertex counts with the option off and on: two distinct samples should gain twenty vertices. It should also check the extremes at x = -5 and x = 105, the duplicated first sample, and that lists of zero or one sample stay empty.

@@ -1,7 +1,8 @@
 /*
  * Draws a shot trace as a UI mesh: a polyline through the stored samples, each segment a quad
- * lineWidth wide and each bend filled with a fan of triangles along a quadratic curve. Adding,
- * clearing or resizing marks vertices dirty so the canvas rebuilds through ModifyMesh, which
+ * lineWidth wide and each bend filled with a fan of triangles along a quadratic curve. With
+ * roundCaps set, both ends are closed with a half disc. Adding, clearing, resizing or switching
+ * the caps marks vertices dirty so the canvas rebuilds through ModifyMesh, which
  * clears the helper and walks consecutive sample pairs. Sample colors are multiplied by the
  * graphic's color, and each sample's timeRatio becomes the vertical texture coordinate.
  */
@@ -26,6 +27,13 @@
         
         [SerializeField]
         private float lineWidth = 10f;
+
+        // Off leaves both ends of the trace cut square.
+        [SerializeField]
+        private bool roundCaps = false;
+
+        // Number of triangles in the half disc at each end.
+        private const int CapDivide = 8;
         
 
         /// <summary>
@@ -83,6 +91,53 @@
             for (var i = 0; i < shotTraceSamples.Count - 1; i++)
             {
                 prvVertex = DrawLineSegment(i, vh, prvVertex);
+            }
+
+            if (roundCaps)
+            {
+                DrawCap(vh, 0, 1);
+                DrawCap(vh, shotTraceSamples.Count - 1, -1);
+            }
+        }
+
+        /// <summary>
+        /// Closes one end of the trace with a half disc; step leads from that end into the trace.
+        /// </summary>
+        private void DrawCap(VertexHelper vh, int index, int step)
+        {
+            // Samples resting on the end point give no direction, so look past them.
+            var neighbour = index + step;
+            while (neighbour >= 0 && neighbour < shotTraceSamples.Count
+                && shotTraceSamples[neighbour].point == shotTraceSamples[index].point)
+            {
+                neighbour += step;
+            }
+
+            if (neighbour < 0 || neighbour >= shotTraceSamples.Count)
+            {
+                return;
+            }
+
+            var sample = shotTraceSamples[index];
+            var capColor = color * sample.color;
+            Vector3 center = sample.point;
+            // Runs from first to last sample at both ends, so normal keeps to the same side.
+            Vector3 along = (shotTraceSamples[neighbour].point - sample.point).normalized * step;
+            var normal = Vector3.Cross(along, new Vector3(0, 0, 1)) * lineWidth * 0.5f;
+            var outward = along * -step * lineWidth * 0.5f;
+
+            var centerVert = vh.currentVertCount;
+            vh.AddVert(center, capColor, new Vector2(0.5f, sample.timeRatio));
+            for (var i = 0; i <= CapDivide; i++)
+            {
+                var angle = Mathf.PI * i / CapDivide;
+                vh.AddVert(
+                    center + normal * Mathf.Cos(angle) + outward * Mathf.Sin(angle),
+                    capColor, new Vector2(0.5f - 0.5f * Mathf.Cos(angle), sample.timeRatio));
+                if (i > 0)
+                {
+                    vh.AddTriangle(centerVert, centerVert + i, centerVert + i + 1);
+                }
             }
         }
 
@@ -269,6 +324,12 @@
             SetVerticesDirty();
         }
 
+        public void SetRoundCaps(bool isRound)
+        {
+            roundCaps = isRound;
+            SetVerticesDirty();
+        }
+
         [System.Serializable]
         public struct ShotTraceSample
         {
